Searching shift-change employees by change date returns people who should not be there. When the search combines a date range with a filter containing "or", employees on bills outside the range still appear, because the range applies to only part of the filter. When only a start date or only an end date is given, it is silently ignored and everyone is returned.

Date limits should always hold whatever the filter says, and a single date should act as an open-ended range. Searches without dates, and filters that work today, must keep giving the same results.

QueryAttChangeEmployee builds one string. It starts from "1=1", appends an "attchangebillid in (select ...)" clause when both dates are present, then appends " and " plus the caller's strWhere exactly as given. The result goes to QueryByCondition, which puts it after a WHERE on the outer select. Two separate faults in that composition let the date range leak.

The first is operator precedence. Take startdate "2024-03-01", enddate "2024-03-31" and strWhere "status='0' or status='1'". The present condition becomes 1=1 and attchangebillid in (...) and status='0' or status='1'. SQL binds "and" tighter than "or", so this reads as "in the range with status 0, or status 1 at any date". An employee with status 1 on a bill whose only change is in January comes back from a search for March. Nothing fails, so the person reading the list has no sign that it is wrong.

The second is the guard around the date clause, which requires both strings to be non-empty. With startdate "2024-03-01" and an empty enddate, the condition is just 1=1 plus the filter, and employees from every earlier month are returned. The caller has stated a limit and gets an unlimited answer. An open-ended range is the natural reading of one date, and the two comparisons already stand independently of each other in the subquery.

The obvious repair for the precedence fault is to wrap strWhere in parentheses. It is short, but it has a cost: the string lands at the very end of the statement today, so a filter with a trailing "order by employeeno" currently works, and inside parentheses it would be a syntax error. Some caller probably relies on that, or could, and I would rather not break it to fix something else.

The statement already offers a better place. The query is a derived table, SELECT * FROM (SELECT ... LEFT JOIN ...) a, with the filter applied outside it. If the date clause goes inside the derived table and the caller's filter stays alone on the outside, the two never share a boolean expression. For the March example the outer part is WHERE status='0' or status='1', evaluated over rows already limited to March bills. The January employee is gone before the filter is looked at, and a trailing sort still ends the statement.

To do this the query body has to accept two conditions. I turn the existing body into a private QueryEmployees taking dateWhere and strWhere, and QueryByCondition becomes a call to it with null for the dates. With null the generated text matches what it is now: the join, then ") a", then the optional WHERE. The bill code that calls QueryByCondition with "attchangebillid=" plus an id therefore runs the same statement as before. The override keeps its signature.

Inside QueryEmployees the closing ") a" has to move out of the initial string, because the date clause must come before it. I append the clause and the closing after the "{0}" placeholder has been replaced, so the replacement only ever touches the column list and never the date text. Inside the derived table both the view and u_parentdepts are in scope, so I qualify the column as v_attchangeemployee.attchangebillid. The subquery still selects its own attchangebillid from t_changeafterdetail, and startdate there still means that table's column.

The range itself moves to a small helper, BuildChangeDateWhere. It adds the lower bound if there is a start date, the upper bound if there is an end date, and joins them with " and " only when both exist. For "2024-03-01" alone the subquery ends in where startdate>='2024-03-01'. For "2024-03-31" alone it ends in where startdate<='2024-03-31'. With both, the subquery text is the same as today. With neither it returns null and no date clause is written. The bounds stay inclusive, and the doubling of single quotes in both dates stays as it is.

When neither date is given, the present condition is 1=1, optionally followed by the filter, and the new statement just drops that neutral prefix. 1=1 and status='0' or status='1' already means the same as the filter on its own, so the rows do not change. An empty or null filter now produces no outer WHERE at all, which is also equivalent. One structural difference is worth knowing: QueryAttChangeEmployee no longer passes through the overridable QueryByCondition, so a subclass overriding that method would stop influencing date searches. The factory creates this class directly, so I don't expect such a subclass, but it still has to be checked.

The comments need to follow. The file header says both parts are composed into one condition applied to the outer select, and the body says both dates are needed; neither would be true any more. The parameter descriptions for the two dates should say that leaving one empty opens that end, since that is the behaviour a caller will notice.

A test should pin the composition against a small data set: one employee on a January bill and one on a March bill, both with status 1. A March range with "status='0' or status='1'" must return only the March employee. A start date of "2024-03-01" alone must return only the March one, and an end date of "2024-01-31" alone only the January one. No dates must return both, and a filter ending in an order by clause combined with a range must still run. A bill with several after-change rows should qualify when any single row falls within both bounds, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Queries the employees on shift-change bills together with their department names by org level,
- * and can narrow them to bills with change dates in a range. QueryAttChangeEmployee composes an
- * optional date clause and caller filter into one condition and passes it to QueryByCondition,
- * which applies it to an outer select wrapped around the view and department join. Column captions
+ * and can narrow them to bills with change dates in a range that may be open at either end. The
+ * date range is applied inside the select over the view and department join, the caller filter to
+ * an outer select wrapped around it, so neither can change how the other is read. Column captions
  * switch to Chinese when IsShowChineseColumnName is set.
  */
 using System;
@@ -26,6 +26,16 @@
 		///<returns>如果检索出数据，返回检索。否则返回null</returns>
 		public override System.Data.DataView QueryByCondition(string strWhere)
 		{
+			return QueryEmployees(null,strWhere);
+		}
+		///<summary>
+		/// 检索调班员工，日期条件在内层查询中限定，过滤条件在外层查询中限定
+		///</summary>
+		///<param name="dateWhere">内层查询的日期条件，为空则不限定日期</param>
+		///<param name="strWhere">外层查询的过滤条件，为空则不过滤</param>
+		///<returns>如果检索出数据，返回检索。否则返回null</returns>
+		private System.Data.DataView QueryEmployees(string dateWhere,string strWhere)
+		{
 			System.Data.DataView dv = null;
 
 			try
@@ -34,7 +44,7 @@
 				// comma, as both branches below ensure.
 				string sql = "SELECT * FROM (SELECT attchangeemployeeid,attchangebillid,employeeid,v_attchangeemployee.deptid,{0}" +
 					"changebillno,employeeno,employeename,changetype,reason,status,auditor FROM v_attchangeemployee " +
-					" LEFT JOIN u_parentdepts on v_attchangeemployee.deptid=u_parentdepts.deptid) a";
+					" LEFT JOIN u_parentdepts on v_attchangeemployee.deptid=u_parentdepts.deptid";
 				etier.business.bi.OrgLevelBI orglevelbi = BusinessFactory.CreateOrgLevelBI();
 				System.Data.DataView orgleveldv = orglevelbi.QueryByCondition(null);
 				// Without org levels only deptname is added; otherwise one parentNname column per
@@ -57,6 +67,11 @@
 					sql=sql.Replace("{0}",tmp);
 				}
 				
+				// The date clause goes inside the derived table, apart from strWhere, so that an "or"
+				// in strWhere cannot bring back rows outside the date range.
+				if(dateWhere!=null&&dateWhere.Length>0)
+					sql=sql+" WHERE "+dateWhere;
+				sql=sql+") a";
 				//是否给定检索条件
 				if(strWhere!=null&&strWhere.Length>0)
 					sql=sql+" WHERE "+strWhere;
@@ -89,24 +104,38 @@
 		}
 		///<summary>
 		/// 扩展QueryByCondition方法，在检索出参与调班的员工时可以再做限定——只检索参与指定日期调班的员工
+		/// 无论过滤条件如何书写，日期限定始终有效
 		///</summary>
-		///<param name="startdate">开始日期</param>
-		///<param name="enddate">截止日期</param>
+		///<param name="startdate">开始日期，为空则不限定开始日期</param>
+		///<param name="enddate">截止日期，为空则不限定截止日期</param>
 		///<param name="strWhere">过滤条件</param>
 		///<returns></returns>
 		public virtual System.Data.DataView QueryAttChangeEmployee(string startdate,string enddate,string strWhere)
 		{
-			// "1=1" lets each optional clause below be appended with " and ".
-			string where="1=1";
-			// Both dates are needed for the range filter; a bill matches if any of its
-			// after-change detail rows has a startdate in the inclusive range.
-			if(startdate!=null&&startdate.Length>0&&enddate!=null&&enddate.Length>0)
-				where+=" and attchangebillid in (select attchangebillid from t_changeafterdetail where startdate>='"+startdate.Replace("'","''")+"' and startdate<='"+enddate.Replace("'","''")+"')";
-			if(strWhere!=null&&strWhere.Length>0)
-				where+=" and "+strWhere;
-			// e.g. dates given with strWhere "status='x'" gives "1=1 and attchangebillid in (...)
-			// and status='x'".
-			return QueryByCondition(where);
+			return QueryEmployees(BuildChangeDateWhere(startdate,enddate),strWhere);
+		}
+		///<summary>
+		/// 生成调班日期的限定条件
+		///</summary>
+		///<param name="startdate">开始日期，可为空</param>
+		///<param name="enddate">截止日期，可为空</param>
+		///<returns>日期条件，两个日期都为空则返回null</returns>
+		private string BuildChangeDateWhere(string startdate,string enddate)
+		{
+			// Each date limits its own end of the inclusive range; a missing one leaves it open.
+			string range="";
+			if(startdate!=null&&startdate.Length>0)
+				range="startdate>='"+startdate.Replace("'","''")+"'";
+			if(enddate!=null&&enddate.Length>0)
+			{
+				if(range.Length>0)
+					range+=" and ";
+				range+="startdate<='"+enddate.Replace("'","''")+"'";
+			}
+			if(range.Length==0)
+				return null;
+			// A bill matches if any of its after-change detail rows has a startdate in the range.
+			return "v_attchangeemployee.attchangebillid in (select attchangebillid from t_changeafterdetail where "+range+")";
 		}
 	}
 }
